The building hint can only say yes or no. A barracks with one empty place looks the same as one with three, and a pub with both draws ready looks the same as a pub with one. Callers that want to put a number on the hint have nothing to ask for. Let them get, for the same building type and ids, how many things are waiting there: resource buildings behind the home hall, heroes that can still be placed, pub draws that are ready. The existing yes/no answer must stay as it is for every type and agree with the number.

JudgeBuildTipShowOrNot takes a ShowCanClickType and two ids, picks one check in a switch and hands back a bool. That is enough to switch a hint on or off, but it loses information the checks already hold. The resource check walks the buildings and stops at the first one below the home hall level. The barracks check compares heroes with slots and then keeps only the fact that there is room. The pub check joins two separate conditions with an or.

So the need is not for new state, only for the checks to stop collapsing what they read. I want a second public entry point with the same three parameters that returns an int, and I want the bool to be derived from it as "greater than zero". I know of one caller that stores the bool in bShowTip and passes the building's id and dataId. That call keeps its signature and its meaning, so it needs no attention.

The obvious alternative is to leave the bool checks alone and write counting versions beside them. I reject that because each rule would then exist twice: the queue condition for resource buildings, the slot comparison for barracks, the cooldowns for the pub. The first time someone adjusts one copy, the hint could show with a count of zero, or stay hidden with a count of two. With one switch and one set of rules, the two answers cannot disagree.

For resource buildings the loop has to run to the end instead of breaking at the first match. Take a home hall level of 5 and buildings at levels 5, 4 and 3 with an empty upgrade queue. Today the loop stops at the level 4 building and the answer is true. Afterwards the count is 2, and 2 is above zero, so the hint still shows. If one upgrade is queued, today's answer is false, and the count has to be 0 rather than 2, since the queue suppresses the hint completely. An empty set of buildings gives false now and 0 afterwards.

For barracks the useful number is how many heroes can actually be placed, which is the smaller of the empty slots and the free heroes. With 3 slots, 1 hero here and 5 free heroes, the present condition gives true and the new count is 2. With 3 slots, 1 hero here and 1 free hero, it is true now and the count is 1. Reporting only empty slots would promise 2 placements in that second case when a single hero is available.

I keep the existing barracks condition as the guard around the calculation. If a building somehow holds more heroes than it has slots, a bare subtraction would go negative, and a caller showing the number would print nonsense. Inside the guard both quantities are at least 1, so the smaller one is too. Outside it the count stays 0, which is exactly where the bool is false today.

The pub splits naturally into two. The free draw counts when its cooldown is below zero and HasTavernFreeTimes is true, and the diamond draw counts when its cooldown alone is below zero. Both ready gives true now and 2 afterwards. A free cooldown of -1 with no free uses left and a diamond cooldown of 10 gives false now and 0 afterwards. The comparisons stay strict, so a cooldown of exactly 0 still does not count. One small difference is that TavernDiamondCDTime is now read even when the free draw is ready. It is probably a plain property read, so that should not matter, but it is worth a glance.

The remaining three types have no quantity behind them that I would trust. TieJiangPu, XueShiTa and Shop keep their bool checks, and the switch turns true into 1 and false into 0. I considered inventing something richer for the shop, but a constant yes is honestly worth 1. A type without a case keeps giving false, because the count starts at 0.

The three checks that change their return type are private, so I rename them to say they count. Leaving an "IfShow" name on a method that returns an int would mislead the next reader. The comment at the top describes the switch as living in JudgeBuildTipShowOrNot and talks only about true and false, so it has to describe the new arrangement. The comments beside the three checks need the same care.

A test should pin the agreement first: for every type the bool equals count above zero. After that come the cases where the number carries news: two resource buildings behind with an empty and then a non-empty queue, barracks limited by slots and then by free heroes, barracks over capacity giving 0, and the pub with none, one and both draws ready. These all read singletons, so the tests probably need those managers prepared with known state.

@@ -1,8 +1,8 @@
 /*
- * Decides whether a building shows its clickable hint. JudgeBuildTipShowOrNot picks one check per
- * ShowCanClickType, and each check reads live state from singleton managers. Any type without a
- * case returns false. The Shop check always yields true and the XueShiTa check always yields
- * false.
+ * Decides whether a building shows its clickable hint and how many things wait behind it.
+ * GetBuildTipCount picks one check per ShowCanClickType, and each check reads live state from
+ * singleton managers. JudgeBuildTipShowOrNot is true when that count is above zero. Any type
+ * without a case counts 0. The Shop check always counts 1 and the XueShiTa check always counts 0.
  */
 using Common.Base;
 using System.Collections.Generic;
@@ -11,29 +11,36 @@
 {
     public bool JudgeBuildTipShowOrNot(ShowCanClickType type, int buildID,int dataID)
     {
-        bool flag = false;
+        return GetBuildTipCount(type, buildID, dataID) > 0;
+    }
+
+    // Number of things waiting at the building. It is never negative, and 0 means no hint. Types
+    // with only a yes/no check count 1 or 0.
+    public int GetBuildTipCount(ShowCanClickType type, int buildID, int dataID)
+    {
+        int count = 0;
         switch (type)
         {
             case ShowCanClickType.RsBuilding:
-                flag = JudgeRsBuildIfShow();
+                count = CountRsBuildTip();
                 break;
             case ShowCanClickType.Barracks:
-                flag = JudegeBarracksIfShow(buildID,dataID);
+                count = CountBarracksTip(buildID,dataID);
                 break; 
             case ShowCanClickType.Pub:
-                flag = JudgePubTipIfShow();
+                count = CountPubTip();
                 break;
             case ShowCanClickType.TieJiangPu:
-                flag = JudgeTieJiangPuTipIfShow();
+                count = JudgeTieJiangPuTipIfShow() ? 1 : 0;
                 break;
             case ShowCanClickType.XueShiTa:
-                flag = JudgeXueShiTaTipIfShow();
+                count = JudgeXueShiTaTipIfShow() ? 1 : 0;
                 break;
             case ShowCanClickType.Shop:
-                flag = JudgeShopTipIfShow();
+                count = JudgeShopTipIfShow() ? 1 : 0;
                 break;
         }
-        return flag;
+        return count;
 
     }
 
@@ -42,28 +49,27 @@
         return true;
     }
 
-    private bool JudgeRsBuildIfShow()
+    private int CountRsBuildTip()
     {
-        bool flag = false;
+        int count = 0;
         Dictionary<int, ResourceBuildingData> dictionary = Singleton<ResourceBuildingManager>.GetInstance().GetBuildings();
         int homeHallLevel = Singleton<PlayerData>.GetInstance().GetHomeHallLevel();
         foreach (ResourceBuildingData data in dictionary.Values)
         {
             if (data.level < homeHallLevel)
             {
-                flag = true;
-                break;
+                count++;
             }
         }
-        // The hint needs at least one resource building below the home hall level and no queued
-        // resource upgrade. With no buildings at all the first flag stays false.
+        // Counts the resource buildings below the home hall level, but gives 0 while any resource
+        // upgrade is queued. With no buildings at all the count stays 0.
         bool flag2 = Singleton<ResourceBuildingManager>.GetInstance().GetResourceUpLevelQueue().Count > 0;
-        return (flag && !flag2);
+        return flag2 ? 0 : count;
     }
 
-    private bool JudegeBarracksIfShow(int buildID, int dataID)
+    private int CountBarracksTip(int buildID, int dataID)
     {
-        bool flag = false;
+        int count = 0;
         // The level is the last two decimal digits of dataID. For example, dataID 1203 gives level
         // 3 and reads the first heroslots entry of row 50103.
         int level = dataID % 100;
@@ -82,25 +88,30 @@
         {
             freeHeroes = heroesByPos[100000].Count;
         }
-        // With 3 slots, 2 heroes here and 1 free hero the hint shows. With 3 heroes here, or with
-        // no free heroes, it does not.
+        // The count is the smaller of empty slots and free heroes. With 3 slots, 1 hero here and 5
+        // free heroes it is 2. With 3 heroes here, or with no free heroes, it is 0.
         if ((heroesHere < heroSlots) && (freeHeroes > 0))
         {
-            flag = true;
+            int emptySlots = heroSlots - heroesHere;
+            count = (freeHeroes < emptySlots) ? freeHeroes : emptySlots;
         }
-        return flag;
+        return count;
     }
 
-    private bool JudgePubTipIfShow()
+    private int CountPubTip()
     {
-        bool flag = false;
-        // True when the free cooldown is below zero and free uses remain, or when the diamond
-        // cooldown alone is below zero.
-        if (((Singleton<PlayerManager>.GetInstance().TavernFreeCDTime < 0L) && Singleton<PlayerManager>.GetInstance().HasTavernFreeTimes) || (Singleton<PlayerManager>.GetInstance().TavernDiamondCDTime < 0L))
+        int count = 0;
+        // One when the free cooldown is below zero and free uses remain, and one more when the
+        // diamond cooldown is below zero.
+        if ((Singleton<PlayerManager>.GetInstance().TavernFreeCDTime < 0L) && Singleton<PlayerManager>.GetInstance().HasTavernFreeTimes)
         {
-            flag = true;
+            count++;
         }
-        return flag;
+        if (Singleton<PlayerManager>.GetInstance().TavernDiamondCDTime < 0L)
+        {
+            count++;
+        }
+        return count;
     }
 
     private bool JudgeShopTipIfShow()
